RecoverCommand can pass off half a recover notice as a whole one. When the received bytes end before the payload does, Deserialize may still report success with a player index set and the position or player left at defaults, or it throws if there is no byte left for the index. In the other direction, Serialize writes a bare header and returns its length when the payload does not fit. Either direction should be all or nothing: an incomplete notice yields 0 and default values, and a buffer that is too small yields 0 and stays untouched. Complete notices must keep their current bytes and results.

The recover notice has a fixed payload: one signed index byte, then the position, then the player. Deserialize reads the three in that order once the header says the command is Recover, and adds whatever each nested read returns to pos. It never looks at those return values individually. A nested object that reads nothing contributes zero, the header keeps its Recover command, and the final return hands back pos as though the message were good.

The check in front of that does not close the gap. It compares the available bytes with the DataSize the header declares, and the comment there says plainly that this is not a comparison with this.Size. A header that declares too little therefore passes, and everything after it trusts that the payload is present. The declared length only proves that the sender's claim is covered, not that the claim is large enough for a recover notice.

Take an offset of 0, a length of 45, and a Recover header that takes 44 bytes and declares a DataSize of 1, followed by the byte 3. Today the index becomes 3 and pos becomes 45. The position then starts at 45 with no bytes left. Its Deserialize probably follows the same convention as this class and returns 0, and so does the player's. The method returns 45, with PlayerIndex at 3 beside a position and a player that nobody sent.

With the new code the same input reads the index, sees that the position consumed nothing, and reports 0 for the payload. Deserialize then clears the header along with everything else, so its closing expression finds Command at 0 and returns 0. PlayerIndex is -1 again. That is what the comments already promise for a rejected message, and resetting only once at the top cannot deliver it, because by then the index has been stored.

The second input is shorter still: a length of 44 with a DataSize of 0. If the array is also 44 bytes long, the MemoryStream is asked for one byte at position 44, and its constructor throws an ArgumentException. If the array is larger than the received data, the read quietly picks up whatever byte sits at position 44, past the end of the message. Checking that at least one byte remains before length turns both into an ordinary rejection with a result of 0.

I want the payload read in a private method of its own that returns the number of bytes consumed, or 0 if any part is missing. The alternative is to nest two more conditions inside Deserialize, which is already several levels deep, and each of them would need its own branch that clears the fields. One method with one failure value leaves a single place that decides between advancing pos and resetting. It also fits the way this class already treats the header, where a result that is not above zero means nothing usable was read.

I consider comparing the consumed bytes with this.Size instead, and decide against it. After a failed nested read the nested objects may be back at defaults, so their sizes may no longer describe what was expected, and the size of a player could depend on its content. The return values are the direct evidence. Treating zero as failure does rest on a complete position and a complete player each occupying at least one byte, which is probably true of both but worth confirming in their own code.

I also leave alone the question of whether the payload may run past the declared DataSize while still lying inside length. Passing a tighter end to the nested reads would catch a header that understates its size when another message follows directly behind it. It would also reject notices from any sender that does not fill in DataSize, and those decode today. Whether such senders exist has to be checked first, so the end that is passed down stays length, and the stricter rule is a separate decision.

Serialize has the mirror image of the problem. It writes the header as soon as 44 bytes are free, and only afterwards asks whether this.Size bytes remain. With a 44-byte buffer, an offset of 0 and a Recover command, the header goes out, no room is left for the payload, and the method returns 44. The caller holds a positive count and a header announcing a recover notice that has no body, which is precisely the input the decoder needs to refuse.

The remedy is to ask once, before touching the buffer, whether the header and this.Size fit together. The 44-byte buffer then gives 0 and keeps its old content, the same answer a buffer too small for the header already gets. A command other than Recover has a Size of 0, so the condition collapses to the old header check and a header alone still goes out. For a buffer with enough room, the order and the content of the bytes do not change.

The one-byte streams can go at the same time. With the bounds settled beforehand, a MemoryStream plus a BinaryReader or BinaryWriter for a single signed byte only adds nesting and another way to throw. An unchecked cast between byte and sbyte gives the same result: the default index of -1 travels as 255 and comes back as -1, and 3 stays 3. The unchecked form matters in case the project compiles with overflow checking, because a plain cast of -1 to byte would then throw. No other use of System.IO remains in the class, so the import goes too.

The header length of 44 is currently a local constant in both methods. Since both of them now reason about the whole message, I want it to be one private constant of the class. The four resets likewise move into a private helper, since they are needed at the start and again when the payload is refused. The file comment and the summaries of both methods have to follow, because the text about writing the header first and the payload only if it fits becomes untrue.

For callers, the public surface stays as it is: PUBLISH, the constructor and both method signatures are unchanged. The battle socket client matches on PUBLISH and raises OnReceiveRecover with the decoded command, so a complete notice reaches it as before. What it does when decoding returns 0 still needs checking; if it raises the event regardless, the handler would see defaults instead of a half-filled notice, which is at least consistent. Code that sends this command into a buffer that is too small would now get 0 where it used to get the header length.

Tests should pin both directions. A full round trip must keep index, position and player, with -1 and a positive index both covered. Decoding with length cut to 44 and to 45, under a header whose DataSize matches the cut, must return 0 with PlayerIndex at -1 and no exception, including when the array itself is longer. A cut that falls between the position and the player matters as well, because there two parts have already been read and must be cleared. On the writing side, a buffer one byte short must return 0 with its content intact, and a buffer of exactly 44 plus Size must succeed.

@@ -1,16 +1,18 @@
 /*
  * Decodes and encodes a recover notice, which has only a publish code and no request code. Its
  * payload is a signed player index byte, then a CharacterPosition, then a BattlePlayer, in that
- * fixed order. Deserialize clears every field before it reads, so a rejected message leaves
- * defaults behind rather than earlier data.
+ * fixed order. Both directions treat the message as a whole: Deserialize clears every field before
+ * it reads, and again when the payload is incomplete, so a rejected message leaves defaults behind
+ * rather than earlier or partial data. Serialize writes nothing when the buffer cannot hold it all.
  */
-using System.IO;
 
 namespace Garvetra.Bom.Net.Battle.Commands
 {
   public class RecoverCommand : Garvetra.Absoc.SocketCommand
   {
     public const uint PUBLISH = Garvetra.Bom.Net.Battle.Result.Recover;
+
+    private const uint HEADER_SIZE = 44;
 
     public RecoverCommand()
     {
@@ -47,42 +49,37 @@
     }
 
     /// <summary>
-    /// Resetting up front means that on any early exit PlayerIndex is -1 and the nested objects
-    /// hold their reset values.
+    /// Returns 0 for a rejected message. Resetting up front, and once more when the payload is
+    /// incomplete, means that PlayerIndex is then -1 and the nested objects hold their reset
+    /// values.
     /// </summary>
     public override int Deserialize(byte[] buffer, int offset, int length)
     {
-      this.Header.Reset();
-      this.PlayerIndex = -1;
-      this.Position.Reset();
-      this.Player.Reset();
+      this.ResetFields();
 
       int pos = 0;
 
-      const uint HEADER_SIZE = 44;
       if ((length - (offset + pos)) >= HEADER_SIZE)
       {
         pos += this.Header.Deserialize(buffer, offset + pos, length);
         if (0 < pos)
         {
           // The available bytes are checked against the length the header declares (DataSize), not
-          // against this.Size.
+          // against this.Size. A declared length too short for the payload is caught further down.
           if ((length - (offset + pos)) >= this.Header.DataSize)
           {
             if ((uint)Garvetra.Bom.Net.Battle.Result.Recover ==
               this.Header.Command)
             {
-              using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1, false))
+              int payloadSize = this.DeserializePayload(buffer, offset + pos, length);
+              if (0 < payloadSize)
               {
-                using (BinaryReader br = new BinaryReader(ms))
-                {
-                  this.PlayerIndex = br.ReadSByte(); pos++;
-                }
+                pos += payloadSize;
               }
-
-              pos += this.Position.Deserialize(buffer, offset + pos, length);
-
-              pos += this.Player.Deserialize(buffer, offset + pos, length);
+              else
+              {
+                this.ResetFields();
+              }
             }
             else
             {
@@ -100,34 +97,58 @@
     }
 
     /// <summary>
-    /// Writes the header, then the payload only if the remaining space holds this.Size bytes and
-    /// the command is the Recover result code.
+    /// Reads index, position and player in that order. Returns the number of bytes read, or 0 when
+    /// no byte is left for the index or one of the nested objects reads nothing.
+    /// </summary>
+    private int DeserializePayload(byte[] buffer, int offset, int length)
+    {
+      if ((length - offset) < 1)
+      {
+        return 0;
+      }
+
+      this.PlayerIndex = unchecked((sbyte)buffer[offset]);
+      int pos = 1;
+
+      int positionSize = this.Position.Deserialize(buffer, offset + pos, length);
+      if (positionSize <= 0)
+      {
+        return 0;
+      }
+      pos += positionSize;
+
+      int playerSize = this.Player.Deserialize(buffer, offset + pos, length);
+      return 0 < playerSize ? pos + playerSize : 0;
+    }
+
+    private void ResetFields()
+    {
+      this.Header.Reset();
+      this.PlayerIndex = -1;
+      this.Position.Reset();
+      this.Player.Reset();
+    }
+
+    /// <summary>
+    /// Writes nothing and returns 0 unless the buffer has room for the header and this.Size payload
+    /// bytes. this.Size is 0 when the command is not the Recover result code; the header then goes
+    /// out alone.
     /// </summary>
     public override int Serialize(byte[] buffer, int offset)
     {
       int pos = 0;
 
-      const uint HEADER_SIZE = 44;
-      if ((buffer.Length - (offset + pos)) >= HEADER_SIZE)
+      if ((buffer.Length - (offset + pos)) >= HEADER_SIZE + this.Size)
       {
         pos += this.Header.Serialize(buffer, offset + pos);
-        if ((buffer.Length - (offset + pos)) >= this.Size)
+        if ((uint)Garvetra.Bom.Net.Battle.Result.Recover ==
+          this.Header.Command)
         {
-          if ((uint)Garvetra.Bom.Net.Battle.Result.Recover ==
-            this.Header.Command)
-          {
-            using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1, true))
-            {
-              using (BinaryWriter bw = new BinaryWriter(ms))
-              {
-                bw.Write(this.PlayerIndex); pos++;
-              }
-            }
+          buffer[offset + pos] = unchecked((byte)this.PlayerIndex); pos++;
 
-            pos += this.Position.Serialize(buffer, offset + pos);
+          pos += this.Position.Serialize(buffer, offset + pos);
 
-            pos += this.Player.Serialize(buffer, offset + pos);
-          }
+          pos += this.Player.Serialize(buffer, offset + pos);
         }
       }
 
